Saving an input type back onto its row treats every column as changed. The setters for name, polarity, ACDC, resolution, transducer type and physical dimension raise change notifications even when the incoming value is the one already stored, and CopyFrom gives its caller no hint whether anything differed. An untouched configuration therefore looks edited.

Writing a value that a column already holds should raise no notifications, and CopyFrom should tell its caller whether the row actually changed. Null strings must still be rejected as they are today, including on a row that has no value yet.

The need starts in the setters. Name, Bipolar, ACDC, Resolution, TransducerType and PhysicalDimension each call ReportPropertyChanging, store the result of SetValidValue and call ReportPropertyChanged, with no look at the value already in the backing field. The row announces a change because somebody assigned, not because something differs.

CopyFrom makes this matter. It assigns every stored field from the settings object in one go, so copying an input type that matches the row exactly still sends six pairs of notifications from those columns. Entity Framework listens to these calls for its change tracking, so an attached row probably ends up marked as modified and costs an update on the next save. Anything bound to the row hears the same false news.

The second gap is that CopyFrom returns void. A caller that wants to know whether the copy did anything has to compare seven fields beforehand, and must know that the row says ACDC where the settings object says AcdcType. That mapping is this class's own job, so the answer belongs here too.

Take a row with Name "EEG", Bipolar false, ACDC 1 and Resolution 0.1, and copy in a settings object with the same values in all fields. Under the present lines the name is stored again as "EEG" with both notifications around it, and the other five columns behave alike. Under the new lines each of those setters finds its value unchanged and does nothing, and CopyFrom returns false.

Now let the settings object carry Resolution 0.5 and be otherwise equal. Today the listener hears about six columns and cannot tell which one matters. With the new lines only Resolution raises its pair, the field goes from 0.1 to 0.5, and CopyFrom returns true.

I put the comparison in the setters and not in CopyFrom. Guarding each assignment inside CopyFrom would fix the bulk path only, while a direct assignment such as setting Bipolar to the value it has would still announce a change. With the check in the setter both routes behave the same, and the seven assignments in CopyFrom can stay as plain as they are.

The strings need care. On a fresh row the backing field _Name is null, and a bare inequality test would find null equal to null, skip the block and never reach SetValidValue. Today that assignment is rejected because the column is passed as non-nullable, and losing that would let an incomplete row travel on to the database before anyone notices. So the condition is value == null || _Name != value, which always sends a null into the old path. TransducerType and PhysicalDimension get the same condition. Since ReportPropertyChanging still comes first inside the block, a rejected null goes through the same sequence as before.

String inequality in C# is ordinal, so "uV" and "UV" count as different and the new spelling is stored. That is what I want for a physical dimension, where case carries meaning. A looser comparison would silently keep an old spelling.

For Resolution I compare the doubles exactly. A tolerance would mean choosing a threshold, and a small but deliberate correction of the resolution could then be dropped without a word. The one oddity is NaN, which never equals itself, so writing NaN over NaN still raises notifications and CopyFrom reports a change. That is the present behaviour for that value and errs on the harmless side, so a comment is enough.

Bipolar and ACDC are value types, so a new row starts at false and 0. Assigning those to a new row no longer raises anything, yet the field holds the right value either way. An added row should be inserted with all its current values regardless. The case to watch is code that attaches an empty row by key and assigns false or 0 just to force an update; that would stop marking the column. I know of no such caller, but it is worth a search, and it follows directly from what is being asked for.

For the return value, CopyFrom can listen to the row's own PropertyChanged event while it assigns. Since the setters now announce only real changes, one notification is proof that something differed, and there is no second set of comparisons to fall out of step with the first. The alternative, chaining seven inequality tests before assigning, would repeat the ACDC to AcdcType mapping and the null rule. The handler needs PropertyChangedEventHandler, hence the import of System.ComponentModel.

The handler has to come off again even when a null string is rejected halfway, otherwise the row would keep a dead listener for each failed copy. A try with a finally takes care of that and lets the exception pass unchanged. Fields assigned before the rejection keep their new values, exactly as happens today; making the copy all-or-nothing is a different wish. The result also depends on the key setter staying quiet when it receives its current id, which I still have to check, because otherwise CopyFrom could never answer false.

Going from void to bool keeps every call written as a statement compiling, and such callers simply ignore the answer. The conversion code elsewhere reads from this row, through ConvertToInfo and through properties such as Bipolar and PhysicalDimension, and reading is not affected by what the setters announce. No column, name or nullability declaration changes, so stored data stays as it is. The header and the CopyFrom summary should state the new behaviour.

A test should copy a settings object into a new row and expect true, then copy the same object again with a PropertyChanged listener attached and expect false and silence. Changing one field at a time should then give true and exactly one notification with that column's name, which covers all six setters. Two further cases pin the string rule: assigning null to Name on a new row must throw, and so must assigning null over an existing name, with the old name still in place afterwards. A last one should make CopyFrom fail on a null TransducerType and then copy successfully on the same row, to show that a rejected copy leaves the row usable.

@@ -2,11 +2,14 @@
  * Stores an input type as an Entity Framework entity and maps it to and from the
  * AmplifierInputType settings object. The row carries no sampling rate. ConvertToInfo takes the
  * rate from its caller, which in the amplifier conversion is the amplifier's common rate. Each
- * call produces a new settings object.
+ * call produces a new settings object. Writing a value that a column already holds raises no
+ * change notifications, so a row counts as changed only when its content differs. CopyFrom tells
+ * its caller whether that was the case.
  */
 namespace ralvaTra.Signum.Config.Data
 {
     using System;
+    using System.ComponentModel;
     using System.Data.Objects.DataClasses;
     using System.Runtime.Serialization;
     using ralvaTra.Signum.Data;
@@ -49,11 +52,16 @@
             }
             set
             {
-                this.ReportPropertyChanging("Name");
-                // Name, TransducerType and PhysicalDimension are passed to SetValidValue as
-                // non-nullable, so a null value coming from CopyFrom or the factory is rejected.
-                _Name = StructuralObject.SetValidValue(value, false, "Name");
-                this.ReportPropertyChanged("Name");
+                // A new row holds null here, so null has to pass this check even though it equals
+                // the stored value. Otherwise SetValidValue would never see it.
+                if (value == null || _Name != value)
+                {
+                    this.ReportPropertyChanging("Name");
+                    // Name, TransducerType and PhysicalDimension are passed to SetValidValue as
+                    // non-nullable, so a null value coming from CopyFrom or the factory is rejected.
+                    _Name = StructuralObject.SetValidValue(value, false, "Name");
+                    this.ReportPropertyChanged("Name");
+                }
             }
         }
         private string _Name;
@@ -68,9 +76,13 @@
             }
             set
             {
-                this.ReportPropertyChanging("Bipolar");
-                _Bipolar = StructuralObject.SetValidValue(value, "Bipolar");
-                this.ReportPropertyChanged("Bipolar");
+                // A new row starts with false, so assigning false to it raises nothing.
+                if (_Bipolar != value)
+                {
+                    this.ReportPropertyChanging("Bipolar");
+                    _Bipolar = StructuralObject.SetValidValue(value, "Bipolar");
+                    this.ReportPropertyChanged("Bipolar");
+                }
             }
         }
         private bool _Bipolar;
@@ -89,9 +101,13 @@
             }
             set
             {
-                this.ReportPropertyChanging("ACDC");
-                _ACDC = StructuralObject.SetValidValue(value, "ACDC");
-                this.ReportPropertyChanged("ACDC");
+                // A new row starts with 0, so assigning 0 to it raises nothing.
+                if (_ACDC != value)
+                {
+                    this.ReportPropertyChanging("ACDC");
+                    _ACDC = StructuralObject.SetValidValue(value, "ACDC");
+                    this.ReportPropertyChanged("ACDC");
+                }
             }
         }
         private int _ACDC;
@@ -106,9 +122,14 @@
             }
             set
             {
-                this.ReportPropertyChanging("Resolution");
-                _Resolution = StructuralObject.SetValidValue(value, "Resolution");
-                this.ReportPropertyChanged("Resolution");
+                // Compared exactly, so that even a tiny correction is stored. NaN never equals
+                // itself and is therefore always written.
+                if (_Resolution != value)
+                {
+                    this.ReportPropertyChanging("Resolution");
+                    _Resolution = StructuralObject.SetValidValue(value, "Resolution");
+                    this.ReportPropertyChanged("Resolution");
+                }
             }
         }
         private double _Resolution;
@@ -123,9 +144,13 @@
             }
             set
             {
-                this.ReportPropertyChanging("TransducerType");
-                _TransducerType = StructuralObject.SetValidValue(value, false, "TransducerType");
-                this.ReportPropertyChanged("TransducerType");
+                // Null passes the check so that SetValidValue rejects it, as for Name.
+                if (value == null || _TransducerType != value)
+                {
+                    this.ReportPropertyChanging("TransducerType");
+                    _TransducerType = StructuralObject.SetValidValue(value, false, "TransducerType");
+                    this.ReportPropertyChanged("TransducerType");
+                }
             }
         }
         private string _TransducerType;
@@ -140,9 +165,13 @@
             }
             set
             {
-                this.ReportPropertyChanging("PhysicalDimension");
-                _PhysicalDimension = StructuralObject.SetValidValue(value, false, "PhysicalDimension");
-                this.ReportPropertyChanged("PhysicalDimension");
+                // Null passes the check so that SetValidValue rejects it, as for Name.
+                if (value == null || _PhysicalDimension != value)
+                {
+                    this.ReportPropertyChanging("PhysicalDimension");
+                    _PhysicalDimension = StructuralObject.SetValidValue(value, false, "PhysicalDimension");
+                    this.ReportPropertyChanged("PhysicalDimension");
+                }
             }
         }
         private string _PhysicalDimension;
@@ -161,18 +190,37 @@
         }
 
         /// <summary>
-        /// Copies every stored field from a settings type, including the key. There is no sampling
-        /// rate to copy, because the row does not store one.
-        /// </summary>
-        public void CopyFrom(AmplifierInputType inputType)
-        {
-            AmplifierInputTypeId = inputType.AmplifierInputTypeId;
-            Name = inputType.Name;
-            Bipolar = inputType.Bipolar;
-            ACDC = inputType.AcdcType;
-            Resolution = inputType.Resolution;
-            TransducerType = inputType.TransducerType;
-            PhysicalDimension = inputType.PhysicalDimension;
+        /// Copies every stored field from a settings type, including the key. Fields that already
+        /// hold the incoming value raise no change notifications. There is no sampling rate to
+        /// copy, because the row does not store one.
+        /// </summary>
+        /// <returns>
+        /// True if at least one field of the row took a new value, false if the row already
+        /// matched the settings type.
+        /// </returns>
+        public bool CopyFrom(AmplifierInputType inputType)
+        {
+            var changed = false;
+            // The setters announce only real changes, so listening to them answers the question
+            // without comparing every field a second time.
+            PropertyChangedEventHandler onPropertyChanged = (sender, e) => changed = true;
+            PropertyChanged += onPropertyChanged;
+            try
+            {
+                AmplifierInputTypeId = inputType.AmplifierInputTypeId;
+                Name = inputType.Name;
+                Bipolar = inputType.Bipolar;
+                ACDC = inputType.AcdcType;
+                Resolution = inputType.Resolution;
+                TransducerType = inputType.TransducerType;
+                PhysicalDimension = inputType.PhysicalDimension;
+            }
+            finally
+            {
+                // A rejected null leaves through here as well and must not leave the handler behind.
+                PropertyChanged -= onPropertyChanged;
+            }
+            return changed;
         }
 
         /// <summary>
